After a 3D Warehouse material import, the importer stays busy until the user dismisses the result message, so another material chosen meanwhile is refused and the temporary file lingers. The importer should be ready again, with the file gone, once the import itself ends, whatever its outcome.

Every outcome of an import is reported from inside the try block or its catch: `ImportMaterial` calls `ShowMessage` for a missing document, an unreadable material, a material not found afterwards and a success, and the catch does so for an exception. `MessageBox.Show` blocks until someone clicks OK, and only then does the finally block call `TrbImporter.TryDeleteTempFile` and set `_pendingPath` and `_pendingDownloadName` to null. Only one request can be pending at a time, so the slot is held for as long as the box is open, although the work is already over.

The warehouse window branches on what `TryQueueImport` returns, and it probably stays usable while the message is up. Say brick.skm has just been imported and its success box is open. Today the pending path is still brick.skm, so queueing oak.skm gets false. With the message shown after the finally block, the slot is already null at that point, so oak.skm can be stored and the event raised. Revit then probably runs it once the current `Execute` returns, which still has to be checked in a live session.

Clearing the slot earlier, before the import runs, would also avoid the refusal, but it would give up the guarantee that no new request is accepted until the file is deleted. Releasing just before each message would repeat the cleanup for every outcome. I prefer to have `ImportMaterial` return its text and icon and let `Execute` show them once, after cleanup. The catch supplies the failure text the same way, so the result is always assigned by the time it is shown. Nothing touches the slot after the box opens, so a request queued during the message is not wiped when the user clicks OK.

The texts and icons stay as they are for each outcome, and there is still exactly one message per import. What differs is the order: the file is deleted and the slot freed before the user reads the result. The header comment describes the old order and has to follow. A test should pin down that, for a success and for a failure alike, the file is gone and a second request can be queued while the first result is still on screen.

@@ -2,8 +2,8 @@
  * Carries one material import from any thread onto Revit's API context through an ExternalEvent.
  * TryQueueImport stores a single pending file path and download name under a lock and raises the
  * event. Revit later calls Execute, which reads that pair and imports the material into the active
- * document in a transaction. It then shows the result in a message box, deletes the file and
- * clears the slot. Only one request can be pending at a time, and Register must run before
+ * document in a transaction. It then deletes the file, clears the slot and shows the result in a
+ * message box. Only one request can be pending at a time, and Register must run before
  * anything can be queued.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.EventHandler;
@@ -106,14 +106,15 @@
         if (path is null)
             return;
 
+        (string Text, MessageBoxImage Icon) result;
         try
         {
-            ImportMaterial(application, path, downloadName);
+            result = ImportMaterial(application, path, downloadName);
         }
         catch (Exception ex)
         {
             Log.Error("3D Warehouse material import failed.", ex);
-            ShowMessage(UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
+            result = (UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
         }
         finally
         {
@@ -126,27 +127,28 @@
                 _pendingDownloadName = null;
             }
         }
+
+        // The message box blocks until it is dismissed, so it is shown only after the slot is free.
+        ShowMessage(result.Text, result.Icon);
     }
 
     public string GetName() => "3D Warehouse material import";
 
-    private static void ImportMaterial(UIApplication application, string skmPath, string? downloadName)
+    private static (string Text, MessageBoxImage Icon) ImportMaterial(UIApplication application, string skmPath, string? downloadName)
     {
         var document = application.ActiveUIDocument?.Document;
         // A missing or invalid active document ends the import with an informational message, and
         // the finally block still deletes the file.
         if (document is null || !document.IsValidObject)
         {
-            ShowMessage(UiStrings.WarehouseMaterialNeedsDocument, MessageBoxImage.Information);
-            return;
+            return (UiStrings.WarehouseMaterialNeedsDocument, MessageBoxImage.Information);
         }
 
         var (material, failure) = SkmMaterialReader.Read(skmPath, TextureStore.Default, downloadName);
         if (material is null)
         {
             Log.Warning($"3D Warehouse material could not be read: {failure}");
-            ShowMessage(UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
-            return;
+            return (UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
         }
 
         // The name is made unique before the transaction, on a copy of the record made with a
@@ -161,11 +163,10 @@
         // Success is judged by finding the material under its final name after the transaction.
         if (FindMaterial(document, material.Name) is null)
         {
-            ShowMessage(UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
-            return;
+            return (UiStrings.WarehouseMaterialImportFailed, MessageBoxImage.Warning);
         }
 
-        ShowMessage(UiStrings.WarehouseMaterialImported(material.Name), MessageBoxImage.Information);
+        return (UiStrings.WarehouseMaterialImported(material.Name), MessageBoxImage.Information);
     }
 
     private static string UniqueMaterialName(Document document, string name)
